Mapping a survey converts the answer list of every question, in both directions, and each conversion creates short-lived helper objects on top of the answers and the array that holds them. For a large survey with linked questions this adds up to needless garbage on a mobile device, just when a survey is being opened or sent back. Converting a question's answers should allocate little more than the mapped answers and their array. The results must stay the same: same order, same link handling between questions, and the same exception when a question has no answer list at all.

Both Map methods build Answers with a Select followed by ToArray. That is short to write, but it sits on the path that runs once for every question, and an answer with a linked next question leads to another question being mapped, as the comment in the reverse direction says. Whatever one call wastes is therefore multiplied by the number of questions reached, linked ones included.

The direction towards the view model costs more. Its lambda uses survey, so each call needs a closure object to carry that reference, a delegate bound to the closure, and the iterator that Select returns. The reverse lambda captures nothing, so its delegate can be reused between calls, but the iterator is still created each time. ToArray then has to produce an array from that iterator. Depending on the runtime it may know the length in advance or may grow a temporary buffer, and I don't want the mapping cost on a phone to hinge on which one is in use.

Take a question with five answers going to the view model. Today that gives five view models and an array of five, plus a closure, a delegate and an iterator, and on a runtime that grows a buffer probably a couple of intermediate arrays as well. With a loop over the source array it gives the five view models and the array of five, nothing else at this level. The elements and their positions are identical, because index i of the result is mapped from index i of the source. With an empty answer array both forms return an empty array; the loop simply never runs.

I considered only lifting survey out of the lambda, but Select has no overload that takes extra state, so the closure would stay. Sharing mapped answers between questions would save more, but it would change which objects the view model holds, and that is a behaviour change rather than a cheaper way to do the same work. A plain loop in a small private helper for each direction keeps both Map methods readable and confines the change to the answer conversion.

The helpers accept IEnumerable and use the array directly when the source is one, which is the probable case given that both mappers assign arrays to Answers. Anything else is copied with ToArray first, so a list or a lazy sequence still works at the price of one copy. That fallback also settles the null case. The cast of a null reference yields null, the ToArray call then runs on null, and it throws ArgumentNullException just as Select does today. Reading Length straight from the property would have turned that into a NullReferenceException, a difference that a caller could notice.

Order matters in the direction towards the view model. The question must already be in AllQuestions when its answers are mapped, or a link back to it would not find it. The helper is called at the same point, after the Add, and it maps answers one at a time from first to last, so an answer sees the same registered questions as before. The comment there names Select as the reason null is not allowed, so it has to be reworded to name the helper. System.Linq stays because of the fallback, and IEnumerable needs System.Collections.Generic.

Tests should pin behaviour rather than timings. For each direction I would map a question with several distinguishable answers and check count and order, map one with an empty array, and check that a null Answers still throws ArgumentNullException. For the view model direction I would add an answer that links back to its own question and check that AllQuestions ends up with a single entry for it. An allocation comparison on a large survey would be useful, but as a measurement and not as an assertion.

@@ -6,6 +6,7 @@
  * shared lookup.
  */
 using BRIRIBEX.Web.Models.SurveyModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Entities.AirlineReview.Mappers
@@ -34,11 +35,24 @@
             {
                 survey.AllQuestions.Add(questionViewModel);
             }
-            // Answers must not be null, because Select on a null array throws; the mapped answers
+            // Answers must not be null, because MapAnswers throws on null; the mapped answers
             // keep the source order.
-            questionViewModel.Answers = questionModel.Answers.Select(p =>
-                new AnswerViewModel().Map(p, survey)).ToArray();
+            questionViewModel.Answers = MapAnswers(questionModel.Answers, survey);
             return questionViewModel;
+        }
+
+        // Runs once per mapped question, so it fills an array of known size in a plain loop and
+        // creates no closure, delegate or iterator. A source that is not an array is copied into
+        // one first; for a null source that ToArray call throws ArgumentNullException.
+        private static AnswerViewModel[] MapAnswers(IEnumerable<AnswerModel> answers, SurveyViewModel survey)
+        {
+            var source = answers as AnswerModel[] ?? answers.ToArray();
+            var mapped = new AnswerViewModel[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                mapped[i] = new AnswerViewModel().Map(source[i], survey);
+            }
+            return mapped;
         }
 
         public static QuestionModel Map(this QuestionModel questionModel, QuestionViewModel questionViewModel)
@@ -58,8 +72,21 @@
             questionModel.Weight = questionViewModel.Weight;
             // Each answer is converted into a new AnswerModel, and a linked next question is
             // converted into a new QuestionModel.
-            questionModel.Answers = questionViewModel.Answers.Select(p => new AnswerModel().Map(p)).ToArray();
+            questionModel.Answers = MapAnswers(questionViewModel.Answers);
             return questionModel;
+        }
+
+        // Counterpart of the overload above for the way back to the service model, with the same
+        // handling of sources that are null or not an array.
+        private static AnswerModel[] MapAnswers(IEnumerable<AnswerViewModel> answers)
+        {
+            var source = answers as AnswerViewModel[] ?? answers.ToArray();
+            var mapped = new AnswerModel[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                mapped[i] = new AnswerModel().Map(source[i]);
+            }
+            return mapped;
         }
     }
 }
